Loading accounts gives the caller a list of objects, but no debit or credit totals for the rows loaded. Anyone who needs them has to loop over the list and add up amounts held as floats, so large balances are already rounded and a set of accounts can look balanced when it is not. Let a caller ask for exact debit and credit sums along with the rows, both when loading everything and when loading by condition. Null amounts count as zero. Existing calls must keep their signatures and results, and do no extra work.

GetRecords and GetAll each hand back a bool and an ArrayList, and nothing else. For accounts, an obvious next question is whether debits and credits of the loaded rows agree, and the only way to answer it from the result is to walk the list and add up acc_Debit_amount and acc_Credit_amount. The trouble is that the loaded value has already lost digits by then: the debit amount goes through Convert.ToSingle, and the comment above it says that a float keeps about seven significant digits.

Two examples show the effect. A stored debit of 12345678.91 becomes 12345679 in the object. If a second row holds 0.04, the best a caller can do by summing the fields is about 12345679.04, while the true sum is 12345678.95. Worse, a debit of 16777217 becomes 16777216 as a float, so against a credit of 16777216 the two sides look equal although they differ by one. With decimal sums taken from the column, the first case gives 12345678.95 and the second gives 16777217 against 16777216.

Changing the object fields to decimal would attack the rounding at its root, but those fields are public data that other code probably reads and assigns as floats, and the oldData snapshot would have to follow. That is a much wider change than the need calls for. Giving the loaders a way to report totals leaves the objects alone and still gives the caller a trustworthy figure.

A separate SELECT with SUM is another option. It would mean a second trip to the database, and rows could change between the two reads, so the sums might not describe the list the caller holds. Adding up inside the existing read loop avoids that: each row contributes to the totals from the same reader position that fills its object.

I want the totals to be optional, so I add an overload of each method that takes a ClsAmountTotals object, and the present forms call it with null. The other table classes expose the same pair of shapes, a condition with an out list and a bare out list, so keeping those two signatures here matters. Passing null also means the decimal conversion never runs for present callers. That is deliberate: a floating-point column can hold a value beyond the range of decimal that ToSingle accepts, and a load that works today must not start failing because of a sum nobody asked for.

ClsAmountTotals has Debit and Credit, readable by anyone but set only from inside, and an AddRow method that takes the reader. AddRow passes the column value straight to Convert.ToDecimal instead of turning it into text first. A double can print in exponent form, which the string version of that conversion rejects, whereas the numeric value converts directly. How exact the result is still depends on the column type, which has to be checked: a decimal or money column gives exact sums, while a column that is itself a float can only yield the digits it stores.

A null amount is skipped, which is the same as counting it as zero. The two running sums are worked out in local variables and assigned together at the end of AddRow. If the credit conversion throws after the debit has been handled, neither total has moved, so the row does not count halfway.

That matters because a failed load keeps the rows added before the error, as the comment at the top of each method says. AddRow runs after the fields are filled and before the object goes through ResetChangesFlags, so a row whose conversion fails is not counted. After a false result the totals should therefore match the partial list, not the full set, and a caller should check the result before trusting them. An AddRow failure inside the loop is expected to end the same way as any other conversion failure there.

The totals object is never reset by the loaders. A fresh one starts at zero, and reusing one across two calls accumulates over both, which is handy when a caller loads two groups of accounts and wants a joint figure. Since that could surprise someone, the parameter description says the sums are added to the object. The header and the comment beside the float conversion also need a word, so that a later reader knows why the sums do not come from the object fields.

A test should load rows with debits 12345678.91 and 0.04 from a decimal column and expect Debit to be exactly 12345678.95, through both GetAll and GetRecords. It should also cover a row with null amounts, a condition that matches nothing and leaves both sums at zero, and a reused totals object that doubles after a second identical load. Finally, the forms without totals should return the same list as before.

@@ -5,7 +5,8 @@
  * with a fixed fallback for database nulls, copy the value into the object's oldData snapshot, and
  * reset its change flags before adding it to the output ArrayList. Query and conversion errors all
  * reach one catch block, which can show a message box or rethrow depending on debugMode and
- * debugExceptionsMode, and otherwise returns false.
+ * debugExceptionsMode, and otherwise returns false. Each method has a second form that also adds
+ * the debit and credit amounts of the loaded rows to a ClsAmountTotals object.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +27,48 @@
 			public static partial class Functions
 			{
 				/// <summary>
+				///  Debit and credit sums of the rows loaded by GetRecords or GetAll
+				/// </summary>
+				public class ClsAmountTotals
+				{
+					public decimal Debit { get; private set; }
+					public decimal Credit { get; private set; }
+
+					// Converts the column values directly, not the float fields of the loaded
+					// object, so digits that a float drops still reach the sums. NULL counts as 0.
+					internal void AddRow(SqlDataReader dr)
+					{
+						decimal newDebit = Debit;
+						decimal newCredit = Credit;
+
+						if (!Convert.IsDBNull(dr["acc_Debit_amount"]))
+							newDebit += System.Convert.ToDecimal(dr["acc_Debit_amount"]);
+						if (!Convert.IsDBNull(dr["acc_Credit_amount"]))
+							newCredit += System.Convert.ToDecimal(dr["acc_Credit_amount"]);
+
+						// Assigned together, so a row that fails to convert changes neither sum.
+						Debit = newDebit;
+						Credit = newCredit;
+					}
+				} // class ClsAmountTotals
+
+				/// <summary>
 				///  This function fills an ArrayList with values from the database that match the passed condition
 				/// </summary>
 				/// <param name="condition">SQL condition string</param>
 				/// <returns>Returns true of read is successful, false otherwise</returns>
 				public static bool GetRecords(string condition, out ArrayList accountsRecords)
+				{
+					return (GetRecords(condition, out accountsRecords, null));
+				}
+
+				/// <summary>
+				///  Same as above, and also sums the debit and credit amounts of the loaded rows
+				/// </summary>
+				/// <param name="condition">SQL condition string</param>
+				/// <param name="totals">The sums are added to this object; null if they are not needed</param>
+				/// <returns>Returns true of read is successful, false otherwise</returns>
+				public static bool GetRecords(string condition, out ArrayList accountsRecords, ClsAmountTotals totals)
 				{
 					ClsValdaren_db1.ClsAccounts accounts;
 					// The list is created before the try, so callers always get a non-null list;
@@ -116,7 +154,8 @@
 							{
 								// ToSingle parses the text with the current culture, and a float
 								// keeps about seven significant digits, so 12345678.91 is held as
-								// 12345679.
+								// 12345679. ClsAmountTotals converts the column itself, so its sums
+								// do not inherit this rounding.
 								accounts.acc_Debit_amount = System.Convert.ToSingle(dr["acc_Debit_amount"].ToString());
 							}
 							else
@@ -209,6 +248,9 @@
 							else
 								accounts.acc_report = (System.Byte?)null;
 							accounts.oldData.acc_report = accounts.acc_report;
+
+							if (totals != null)
+								totals.AddRow(dr);
 
 							// Called only after every field and its oldData copy are set, so
 							// whatever it clears covers all the assignments above.
@@ -248,6 +290,16 @@
 				/// <returns>Returns true of read is successful, false otherwise</returns>
 				public static bool GetAll(out ArrayList accountsRecords)
 				{
+					return (GetAll(out accountsRecords, null));
+				}
+
+				/// <summary>
+				///  Same as above, and also sums the debit and credit amounts of the loaded rows
+				/// </summary>
+				/// <param name="totals">The sums are added to this object; null if they are not needed</param>
+				/// <returns>Returns true of read is successful, false otherwise</returns>
+				public static bool GetAll(out ArrayList accountsRecords, ClsAmountTotals totals)
+				{
 					ClsValdaren_db1.ClsAccounts accounts;
 					// As in GetRecords, the list exists before the try and may hold a partial set
 					// of rows after a failure.
@@ -400,6 +452,9 @@
 							else
 								accounts.acc_report = (System.Byte?)null;
 							accounts.oldData.acc_report = accounts.acc_report;
+
+							if (totals != null)
+								totals.AddRow(dr);
 
 							// Runs after all fields are set, mirroring GetRecords.
 							accounts.ResetChangesFlags();
